When an enroute terrain analysis fails unexpectedly, the Error text of the result says only "Exception - See the logfile for further information". That text is the same whether the request could not be put together, the service could not be reached for this user, the call itself went wrong, or the answer could not be understood. Whoever reads the result cannot tell whether the request ever left the application. Every failed analysis should also say, in plain words, how far it got. The wording used today should stay as the start of the text, and successful analyses should not change.

CalculateEnrouteTerrainAnalysis does four different things inside one try. It has the request factory build the service request, resolves the service factory from the container and obtains a client for the user, calls the service, and has the request factory turn the response into a domain result. Whatever goes wrong in any of them lands in a catch block that fills exceptionMessage, and the result is built after the try from that string alone. By then the position in the sequence is lost.

This hurts most in the catch for System.Exception, which deliberately gives the caller a fixed sentence and keeps the exception text and stack trace for the log. Suppose the request factory throws an ArgumentException because it cannot map something in the input. Error then reads "Unable to perform EnrouteTerrain Analysis.", a line break, and "Exception - See the logfile for further information..", with two full stops because the format adds its own. Now suppose the container has no registration for IEnrouteTerrainAnalysisServiceFactory and Resolve throws. Error is the same, character for character, although the first is probably a matter of the input and the second one of installation.

The same ambiguity can affect the type-tagged messages. Obtaining the client and calling the service sit in one expression today, so a communication problem raised while the client is being set up would look just like one raised by the analysis call. Whether the factory does any network work when it hands out a client still has to be checked, but separating the two steps costs nothing and gives the right answer either way.

The cure is to remember the current step in a local variable that lives outside the try, next to exceptionMessage, and to move it forward as the method progresses. It starts at preparing the request, moves to connecting just before the container is asked for the factory, to calling just before CalculateEnrouteTerrainAnalysis is invoked, and to reading once that call has returned. After the try it still holds the step that was running when the exception was thrown, whichever catch block handled it.

I considered inferring the step from the exception type, since the catches already sort by type. That cannot work for the general catch: a NullReferenceException can come from building the request just as well as from reading the response. Giving each step its own try would work, but the catch blocks would have to be repeated or funnelled through a wrapper taking delegates, which is a lot of machinery for one extra fact. Putting ex.Message into the result would tell the caller more, but the comment in that catch says plainly that the exception text belongs only in the log, and I want to respect that.

For the steps I use a small private enum instead of assigning sentences directly in the method. That keeps the main flow readable and puts all the wording in one switch, where the four sentences can be compared with each other. The sentences answer the question a reader actually has: for the first two steps they say that the request was not sent, for the third that the service was called but returned no analysis, and for the last that the service answered but its response could not be read.

The wording for the call needs care. A timeout does not show that the service did nothing; it may still be calculating or may have finished. A fault, on the other hand, means that the service did respond, only not with an analysis. "The service was called, but returned no analysis." holds for both and for a broken connection, so I do not claim more than the adapter knows. The switch also must not throw for an unexpected value, because it runs after the try and an exception there would escape to the caller. The last step therefore shares its branch with default.

With the new lines the ArgumentException example gives the same two lines as before and then a third: "The request could not be prepared and was not sent to the service." The failed Resolve gives the same first two lines and ends with "The connection to the service could not be set up, so the request was not sent." The old text stays intact as a prefix, so code that looks at how Error begins, or searches it for the type tag, still matches. Code that compares the whole string would notice the extra line, and that is the one visible difference.

Splitting the call means holding the client in a local. I declare it with var, since its type belongs to the service factory and nothing here depends on the name. The order of evaluation stays the same: first the client for the user, then the analysis with etaRequest. EnrouteTerrainAnalysisManager creates the adapter with a parameterless constructor, and that keeps working because the step lives in the method and not in the instance. Concurrent calls on one adapter therefore cannot mix up their steps either.

A result that the service itself reports as being in the Error state is a different matter. There all four steps have succeeded, the response has been translated, and the explanation comes from the service. It is still returned as it is, without a sentence about a failed step. Three comments do need to follow the behaviour: the file header, the remark in the general catch about what the caller gets, and the one above the final return that describes how the text is composed.

Tests should register a fake service factory in the shared container and pin the ending of Error for each stage: a factory that throws when asked for the client, a client that throws a plain exception from the call, one that throws a TimeoutException, and a response that the translation rejects. Each should also check that the text still starts with "Unable to perform EnrouteTerrain Analysis." and that nothing is thrown. A successful response belongs in the set too, to show that its result carries none of the new sentences.

@@ -3,7 +3,9 @@
  * object instead of throwing. The request factory builds the service request, and a service client
  * for the given user is resolved through the Unity container of web service factories. The call's
  * response is turned back into a domain result by the same factory. Each failure is caught by
- * type, logged as a critical error and folded into a result whose Error text explains the failure.
+ * type, logged as a critical error and folded into a result whose Error text explains the failure
+ * and tells which step of the analysis it happened in, so that the reader knows whether the
+ * request ever reached the service.
  */
 using SelnoTix.EnrouteTerrainAnalysis.Service;
 using SelnoTix.Foundation.ASWebServices;
@@ -29,9 +31,14 @@
             // Set by whichever catch block runs and read only when the error result is built after
             // the try.
             string exceptionMessage = string.Empty;
+            // Moved forward as the analysis proceeds, so after a failure it still holds the step that
+            // was running when the exception was thrown.
+            AnalysisStep currentStep = AnalysisStep.PreparingRequest;
             try
             {
                 WS.CalculateEnrouteTerrainAnalysisRequest etaRequest = GarneRixEnrouteTerrainAnalysisRequestResponseFactory.CreateGarneRixEnrouteTerrainAnalysisRequest(enrouteTerrainAnalysisRequest);
+
+                currentStep = AnalysisStep.ConnectingToService;
 
                 // The service factory is resolved from the shared container on every call, not
                 // cached in the adapter.
@@ -39,7 +46,14 @@
                 
                 // The client is obtained per user, so the user decides which service connection is
                 // used.
-                WS.TerrainAnalysisResponse resultFromGarneRix =  enrouteTerrainAnalysisServiceFactory.GetEnrouteTerrainAnalysisService(user).CalculateEnrouteTerrainAnalysis(etaRequest);
+                var enrouteTerrainAnalysisService = enrouteTerrainAnalysisServiceFactory.GetEnrouteTerrainAnalysisService(user);
+
+                // Obtaining the client and calling it are separate steps, because only the second
+                // one sends the analysis request.
+                currentStep = AnalysisStep.CallingService;
+                WS.TerrainAnalysisResponse resultFromGarneRix = enrouteTerrainAnalysisService.CalculateEnrouteTerrainAnalysis(etaRequest);
+
+                currentStep = AnalysisStep.ReadingResponse;
                 
                 EnrouteTerrainAnalysisResult result = GarneRixEnrouteTerrainAnalysisRequestResponseFactory.CreateGarneRixEnrouteTerrainAnalysisResult(resultFromGarneRix);
 
@@ -87,19 +101,54 @@
             }
             catch (System.Exception ex)
             {
-                // The caller gets only a generic message here. The exception text and stack trace
-                // go only to the log.
+                // The caller gets only a generic message here, completed below by the step that
+                // failed. The exception text and stack trace go only to the log.
                 exceptionMessage = "Exception - See the logfile for further information.";
                 log.CriticalError(string.Format("CalculateEnrouteTerrainAnalysis Exception: '{0}', StackTrace='{1}'", ex.Message, ex.StackTrace));
             }
             // Every caught failure ends here with the same "Unable to perform" prefix that the
-            // Error-state log line uses, followed by the type-tagged message.
-            return new EnrouteTerrainAnalysisResult{Error = string.Format("Unable to perform EnrouteTerrain Analysis.\n{0}.", exceptionMessage)};
+            // Error-state log line uses, followed by the type-tagged message and a last line that
+            // tells how far the analysis got.
+            return new EnrouteTerrainAnalysisResult{Error = string.Format("Unable to perform EnrouteTerrain Analysis.\n{0}.\n{1}", exceptionMessage, DescribeFailedStep(currentStep))};
         }
 
         /// <summary>
         /// One logger is shared by all instances of the adapter.
         /// </summary>
         private static readonly ASLog log = ASLogManager.Instance.GetLogger(typeof(GarneRixEnrouteTerrainAnalysisAdapter));
+
+        /// <summary>
+        /// The steps of one analysis, in the order in which they are run.
+        /// </summary>
+        private enum AnalysisStep
+        {
+            PreparingRequest,
+            ConnectingToService,
+            CallingService,
+            ReadingResponse
+        }
+
+        /// <summary>
+        /// Explains to the reader of a failed result how far the analysis got.
+        /// </summary>
+        private static string DescribeFailedStep(AnalysisStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case AnalysisStep.PreparingRequest:
+                    return "The request could not be prepared and was not sent to the service.";
+                case AnalysisStep.ConnectingToService:
+                    return "The connection to the service could not be set up, so the request was not sent.";
+                case AnalysisStep.CallingService:
+                    // Covers faults, broken connections and timeouts. After a timeout the service
+                    // may still be working, so the text does not claim that it did nothing.
+                    return "The service was called, but returned no analysis.";
+                case AnalysisStep.ReadingResponse:
+                default:
+                    // No exception for an unknown step: this runs after the try, so it would
+                    // reach the caller.
+                    return "The service answered, but its response could not be read.";
+            }
+        }
     }
 }
